If SpawnFrequency is set to zero, a negative value or NaN, the spawner no longer waits between drones. It spawns one every frame and floods the level. A non-positive interval should fall back to the one-second default so waves stay under the drone cap.

Spawning is paced by SpawnYield. It clears nothing itself; it simply waits `WaitForSeconds(SpawnFrequency)` and then sets spawnAble back to true, which lets Update spawn the next drone. The pacing is only as sound as SpawnFrequency. That field is public and serialised, so it can be typed in as 0 or a negative number in the inspector, and other scripts can also set it. WaitForSeconds with zero or a negative time resumes on the next frame. The result is roughly one drone per frame instead of one per interval. A NaN value is no better, because nothing checks it either.

I want to handle this in two places. In Start, I check the configured value once. If it is not a positive number, I replace it with the default of 1 and log a warning, so the misconfiguration is visible and the field shows the interval actually in use. Because the field can also change at runtime, SpawnYield computes its delay defensively as well. It uses SpawnFrequency only when it is greater than zero and otherwise waits 1 second. I choose the fallback over clamping to some small minimum. A small minimum would be an arbitrary number, while 1 is already the field's default and the value the spawner treats as its normal interval. Writing the delay check as `SpawnFrequency > 0` also catches NaN, since every comparison with NaN is false. Start has to test NaN explicitly, because `<= 0` alone lets it through.

Valid positive values are untouched. For example, SpawnFrequency 2 still gives a 2-second wait in both the old and the new code. With SpawnFrequency 0, the current code waits zero seconds and spawns again on the next frame. The new code resets the field to 1 in Start, and SpawnYield waits 1 second, so the rate is one drone per second. With -3, the same fallback applies. If another script sets -3 mid-wave, Start has already run, but the guard in SpawnYield still produces a 1-second wait.

A test should set SpawnFrequency to 0, -1 and NaN before Start and assert it reads 1 afterwards. It should also set it to 0 after Start and check that consecutive spawns are about a second apart.

@@ -23,6 +23,12 @@
     {
         // WaveLevelsV2 must be on the same GameObject, or StartNextWave throws.
         trackerScript = GetComponent<WaveLevelsV2>();
+        // A zero, negative or NaN interval would spawn a drone every frame, so fall back to the default of 1.
+        if (SpawnFrequency <= 0 || float.IsNaN(SpawnFrequency))
+        {
+            Debug.LogWarning("AISpawner: SpawnFrequency must be greater than zero, using 1 instead.");
+            SpawnFrequency = 1;
+        }
        
 
 
@@ -47,7 +53,9 @@
     
     IEnumerator SpawnYield()
     {
-        yield return new WaitForSeconds(SpawnFrequency); // Sets the amount of time between the drone spawns and invokes the spawn after a set time
+        // SpawnFrequency is public and can be changed at runtime, so a non-positive value still waits the default 1 second.
+        float delay = SpawnFrequency > 0 ? SpawnFrequency : 1;
+        yield return new WaitForSeconds(delay); // Sets the amount of time between the drone spawns and invokes the spawn after a set time
         spawnAble = true;
     }
     private void SpawnEnemy() //simple instantitate of our enemy object aka our drone to spawn together and send to our destination location dep. on the
